The input tests press the default map key only after a rebind or after a reset to defaults. A fresh game whose map key is dead until someone resets the bindings would pass. Cover travel without any rebind: the default key should open and close the map, and the key used in the rebind case should leave it closed. The long run of map checks should also read as key presses, with every existing check kept.

The rebind case moves OpenMap to G on the main menu's page, begins a new game, and then asks the map's state after M, G and G. It later resets to defaults in game and asks again after G and M. The expected answers are False, True, False, False, True. That covers the rebind and the reset well, but every press of M comes after something has already written the binding.

So the starting state is taken for granted. The first False says that M does nothing once G has taken over, and the last True says that M works once ResetToDefault has run. Neither says that M works in a game where nobody opened the key-binding page. If the default binding were missing or wrong until a reset put it right, all five answers would be the same and the test would stay green.

The remedy is a control case: the same way into travel, no visit to the settings, then G, M and M. I expect False, True, False. G comes first because it is the key the rebind case uses, and a False there shows that its later True really comes from the rebind. M twice pins both directions of the toggle. I leave out pressing G while the map is open, since what else that key may do there is not settled by the present checks and would need to be looked at first.

Written in the present style, the new case would copy the steps that begin a new game and repeat the trio of a key, thirty frames and the question to WorldMap three more times. That trio already appears five times in one array, split across lines, so matching the fifth answer to its key means counting. I would rather give the way into travel and the press-and-ask trio a name each and let both cases use them. Folding the control into the rebind case would save a run, but pressing M before the rebind would need a game begun first, and the rebind there is made on the main menu's page before the new game. A separate run also starts from its own saves, so no binding can leak in from the other case.

The rebind case must send exactly the commands it sends now, in the same order. Asking for M expands to "key M", "frames 30" and "call WorldMap get_IsShowingWorldmap", the same three strings as today, and "quit" still comes last. The check that the binding's text reads M [Keyboard] stays, as does the one that no exception is printed.

Reading the answers is also written out twice, once for get_IsActive and once for get_IsShowingWorldmap, differing only in the member name. A third copy is not worth having, so one reader takes the name. For output holding "get_IsActive returned True" and later "get_IsActive returned False", the present pattern gives True, False, and the shared one gives the same two values. The name is escaped before it enters the pattern, which changes nothing for these two names but keeps the reader literal for others.

@@ -15,6 +15,17 @@
         finally { if (Directory.Exists(saves)) Directory.Delete(saves, true); }
     }
 
+    // The way from the main menu into travel, with a new game begun.
+    static readonly string[] Travel = HostRun.NewGame.Skip(MainMenu.Length)
+        .Concat(new[] { "frames 300", "call MainMenuController BeginNewGame", "frames 300" }).ToArray();
+
+    // Presses a key in travel, then asks whether the map shows.
+    static string[] MapAfter(string key) => new[] { "key " + key, "frames 30", "call WorldMap get_IsShowingWorldmap" };
+
+    // Every answer the run printed for a member, in order.
+    static string[] Returned(string output, string member) =>
+        Regex.Matches(output, Regex.Escape(member) + @" returned (\w+)").Select(m => m.Groups[1].Value).ToArray();
+
     // Keys reach InputSystemManager's On<Action> handlers through PlayerInput: the console's toggle opens it, a typed line is
     // submitted and answered (a player build registers no command), and the toggle closes it and opens it again (its map stays on
     // when the console's own map is switched off).
@@ -27,7 +38,7 @@
             "key Backquote", "call DebugConsoleManager get_IsActive", "key Backquote", "call DebugConsoleManager get_IsActive", "quit" }).ToArray());
         Assert.DoesNotContain("Exception", output);
         Assert.Contains("[host] TextMeshProUGUI@content/text2.get_text returned <color=red>Command \"help\" not found.</color>", output);
-        Assert.Equal(new[] { "True", "False", "True" }, Regex.Matches(output, @"get_IsActive returned (\w+)").Select(m => m.Groups[1].Value));
+        Assert.Equal(new[] { "True", "False", "True" }, Returned(output, "get_IsActive"));
     }
 
     // A rebind on the main menu's key-binding page moves OpenMap to the key pressed (the page's action reference is the live
@@ -40,16 +51,28 @@
             "call MainMenuController OpenSettingMenu", "call SettingMenuPanel@MAINMENU SwitchToKeyBinding true", "frames 30",
             "call Button@MAINMENU/bindingPanel/OpenMap/button OnSubmit null", "key G",
             "call SettingMenuPanel@MAINMENU Apply", "call SettingMenuPanel@MAINMENU Back", "frames 30" })
-            .Concat(HostRun.NewGame.Skip(MainMenu.Length)).Concat(new[] {
-            "frames 300", "call MainMenuController BeginNewGame", "frames 300",
-            "key M", "frames 30", "call WorldMap get_IsShowingWorldmap", "key G", "frames 30", "call WorldMap get_IsShowingWorldmap",
-            "key G", "frames 30", "call WorldMap get_IsShowingWorldmap",
+            .Concat(Travel)
+            .Concat(MapAfter("M")).Concat(MapAfter("G")).Concat(MapAfter("G"))
+            .Concat(new[] {
             "key Escape", "frames 30", "call InGameSideSettingsPanel OnClickToMainSetting", "call SettingMenuPanel@Persistence SwitchToKeyBinding true",
             "frames 30", "call SettingMenuPanel@Persistence ResetToDefault", "call TextMeshProUGUI@PersistenceScene/bindingPanel/OpenMap/text get_text",
-            "key Escape", "frames 30", "key Escape", "frames 30", "key G", "frames 30", "call WorldMap get_IsShowingWorldmap", "key M", "frames 30", "call WorldMap get_IsShowingWorldmap",
-            "quit" }).ToArray());
+            "key Escape", "frames 30", "key Escape", "frames 30" })
+            .Concat(MapAfter("G")).Concat(MapAfter("M"))
+            .Append("quit").ToArray());
         Assert.DoesNotContain("Exception", output);
         Assert.Contains("OpenMap/text.get_text returned M [Keyboard]", output);
-        Assert.Equal(new[] { "False", "True", "False", "False", "True" }, Regex.Matches(output, @"get_IsShowingWorldmap returned (\w+)").Select(m => m.Groups[1].Value));
+        Assert.Equal(new[] { "False", "True", "False", "False", "True" }, Returned(output, "get_IsShowingWorldmap"));
+    }
+
+    // With no rebind made, the default key opens and closes the map from the start of travel, and the key the rebind case uses
+    // leaves it closed.
+    [Fact]
+    public void WithoutARebindTheDefaultKeyTogglesTheMap()
+    {
+        var output = Run(MainMenu.Concat(Travel)
+            .Concat(MapAfter("G")).Concat(MapAfter("M")).Concat(MapAfter("M"))
+            .Append("quit").ToArray());
+        Assert.DoesNotContain("Exception", output);
+        Assert.Equal(new[] { "False", "True", "False" }, Returned(output, "get_IsShowingWorldmap"));
     }
 }
